Editing an item's platform without sending a new compatible-model list keeps all its old model links. Links to models of another platform then survive, though the save path rejects such links elsewhere. Those mismatched links should be dropped automatically when the platform changes.

Today SaveItemAsync replaces compatibility links only when compatibleModelIds is non-null. ReplaceCompatibilityAsync then rejects any model whose Platform differs from the entity's new platform, unless the item's platform is DevicePlatform.All. When the list is null, the comment says existing links are left untouched. That also holds when the same save changes entity.Platform. Suppose an item is on platform A and linked to two A models, and it is edited to platform B with a null list. It keeps both links. The explicit-list path would have refused exactly that pair. The data then breaks the rule this class enforces, and the item probably still shows as fitting models it no longer belongs to.

One option is to throw when the platform changes and no list is supplied. That would force every caller that edits only basic fields to resend the model list, and the list is optional for exactly that reason. Removing only the links that no longer match keeps the optional behaviour. It also keeps the rule true, and the links that still match stay in place.

I detect the change in the edit branch, before Platform is overwritten, by comparing entity.Platform with item.Platform. New items never set the flag, because they have no stored links. Inside the same transaction a new private helper runs only when the list is null. It returns at once if the new platform is All, because All accepts models of any platform. Otherwise it loads the item's tracked links and looks up their models. It then removes the links whose model has a different platform. An explicit list, including an empty one, still goes through ReplaceCompatibilityAsync unchanged, and the comment above that call is reworded to describe the new null-list case.

For edge cases: an item with no links does nothing harmful, since the model lookup runs with an empty id list and nothing is removed. A move from a specific platform to All keeps every link. In the A-to-B example with a null list, both links are removed. A test should pin down three things. Moving to another platform with a null list drops the foreign links and keeps matching ones. Moving to All keeps everything. An unchanged platform never touches the links.

@@ -87,6 +87,7 @@
         {
             InventoryItem entity;
             int difference;
+            bool platformChanged = false;
             if (item.Id == 0)
             {
                 entity = new InventoryItem();
@@ -103,6 +104,7 @@
                 // 7 and new 4 give -3. Turning an item into a service forces its quantity to 0, so
                 // a stored 5 becomes a -5 adjustment.
                 difference = quantity - entity.Quantity;
+                platformChanged = entity.Platform != item.Platform;
             }
 
             entity.ItemName = name;
@@ -119,12 +121,17 @@
                 ? null : item.WarrantyPeriod.Trim();
 
             // This runs after Platform is assigned, because the platform check compares models
-            // against the entity's new platform. A null list leaves existing links untouched,
-            // while an empty list clears them.
+            // against the entity's new platform. An empty list clears the links. A null list
+            // keeps them, except that an edit moving the item to another platform drops the
+            // links whose model no longer matches it.
             if (compatibleModelIds != null)
             {
                 await ReplaceCompatibilityAsync(
                     unitOfWork, entity, item.Id, compatibleModelIds, cancellationToken);
+            }
+            else if (platformChanged)
+            {
+                await DropForeignCompatibilityAsync(unitOfWork, entity, item.Id, cancellationToken);
             }
 
             // نفس معاملة الصنف: يُرَحَّل شراء + دفعة على ذمة المورد في
@@ -192,6 +199,26 @@
             links.RemoveRange(await links.FindTrackedAsync(l => l.ItemId == itemId, cancellationToken));
         foreach (int modelId in ids)
             await links.AddAsync(new ItemCompatibleModel { Item = entity, DeviceModelId = modelId }, cancellationToken);
+    }
+    /// <summary>
+    /// Removes an item's stored links to models outside its platform, so an edit that changes
+    /// the platform without a new model list leaves no mismatched links.
+    /// </summary>
+    private static async Task DropForeignCompatibilityAsync(
+        IUnitOfWork unitOfWork, InventoryItem entity, int itemId, CancellationToken cancellationToken)
+    {
+        // An item with platform All may link to models of any platform.
+        if (entity.Platform == DevicePlatform.All)
+            return;
+        var links = unitOfWork.Repository<ItemCompatibleModel>();
+        var stored = await links.FindTrackedAsync(l => l.ItemId == itemId, cancellationToken);
+        var modelIds = stored.Select(l => l.DeviceModelId).ToList();
+        var foreignIds = (await unitOfWork.Repository<DeviceModel>()
+                .FindAsync(m => modelIds.Contains(m.Id), cancellationToken))
+            .Where(m => m.Platform != entity.Platform)
+            .Select(m => m.Id)
+            .ToHashSet();
+        links.RemoveRange(stored.Where(l => foreignIds.Contains(l.DeviceModelId)).ToList());
     }
     /// <summary>
     /// ذمتنا للمورد: شراء بقيمة الصنف، ودفعة بالمبلغ المدفوع إن وُجد
